In the grid, the row the user is on is marked only by a different style on its thin frame strips, which is easy to miss when several similar rows sit one above another. The code and name fields of the selected row should also stand out by colour, stay readable under any system theme, and return to their usual look when the selection moves on.

SelectRow marks the selected row purely through the border style of the label strips that frame it. In the unselected branch the strips go back to BorderStyle.Fixed3D, and nothing after that touches the rest of the row. The strips are thin, so the fields where the user actually reads the code and the name look the same whether the row is selected or not. The table keeps nine of these row controls, so the eye has to hunt for a slightly different outline among near-identical neighbours.

The natural place for a stronger cue is SelectRow itself, since it already receives the selected flag and is the one method that switches the marking on and off. I considered setting the BackColor of the whole row control, which would also fill the gaps between the fields. However, the owning table may assign that colour itself, and I would then have to remember and restore it. The two editors belong to this row, so colouring them is self-contained. I leave the button alone, because its look should not suggest that its own state has changed.

For the colours I want a system pair, not fixed RGB values. SystemColors.Info with SystemColors.InfoText is a soft tint whose two halves are meant to be used together, so the text should remain legible in a high contrast theme as well. Highlight with HighlightText would be the obvious alternative, but text marked inside a focused editor is probably painted in those same colours, and the user would lose sight of the marking. For an unselected row the editors get ButtonFace and WindowText, the colours they are built with.

With SelectRow(true), the present code changes the frame and leaves both editors on their ordinary background. Under the new code the frame changes as before, and then both editors turn to Info with InfoText. With SelectRow(false), the strips return to Fixed3D, and both editors now also receive ButtonFace and WindowText. A row that was never selected therefore looks exactly as it does today, and repeating either call gives the same result. The call sits after the if/else, so the tint applies in both directions and cannot drift apart from the border marking. Both colours are assigned every time, which means no half-restored combination can remain.

The opening comment says that SelectRow marks the row by swapping border styles, which would no longer be the whole story, so it has to mention the editors too. A test should call SelectRow(true) and then SelectRow(false) on one row and check BackColor and ForeColor of both editors after each call, along with the unchanged BackColor of Button_1. It still has to be checked on screen that TextEditor paints its assigned BackColor while it is read-only, since a custom editor could choose its own colour in that state.

@@ -4,8 +4,8 @@
  * borders. The owning table sets Table and calls InitializeData for each row number; the row hides
  * itself when the table reports no record there. Focus changes feed the parent Brows_1 task's
  * executionControl: entering a control records it as current, and leaving an editor writes edited
- * text back to the task's table and runs the task flow. SelectRow swaps border styles to mark the
- * selected row.
+ * text back to the task's table and runs the task flow. SelectRow swaps border styles and tints
+ * both editors to mark the selected row.
  */
 namespace ZENRIVAN.Tworzenie_budzetu_PR
 {
@@ -162,6 +162,27 @@
 				borderLabel12.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel13.BorderStyle = BorderStyle.Fixed3D;
 			}
+			SetEditorColors(selected);
+		}
+		
+		/// <summary>
+		/// Tint the two editors of the selected row, so that it stands out from the other rows
+		/// </summary>
+		private void SetEditorColors(bool selected)
+		{
+			// Unselected rows use the same colors that InitializeComponent gives the editors.
+			Color backColor = SystemColors.ButtonFace;
+			Color foreColor = SystemColors.WindowText;
+			if (selected)
+			{
+				// Info and InfoText are a system pair, so the text stays readable in every theme.
+				backColor = SystemColors.Info;
+				foreColor = SystemColors.InfoText;
+			}
+			EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia.BackColor = backColor;
+			EdittableSLOW_Rodzaje_swiadczen_socj_KodSwiadczenia.ForeColor = foreColor;
+			EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSwiadczenia.BackColor = backColor;
+			EdittableSLOW_Rodzaje_swiadczen_socj_NazwaSwiadczenia.ForeColor = foreColor;
 		}
 		
 		/// <summary>
